The ore reward a round shows is not stable. It is rolled at random when a round entry is first drawn, so the same round probably shows different ore each time the round list is rebuilt. An entry that is given a different round keeps the first round's ore, so claiming would collect the wrong reward. A reward should depend only on the round and how far it got. It should look the same every time, change only when the round or its reached wave changes, and not disturb the game's other random draws.

Today the reward is decided in TrySetOre, which is guarded by the public setOreList flag. The first call clears oreWithCountList, scales monsterCountTotal to 33 percent with RoundToInt, and rolls that many ore types through GetRandomDropOreType. It sets setOreList before doing so, and every later call returns at once. The reward is therefore a property of the container object, not of the round it displays.

That causes two problems. The first is that the reward changes from one container to the next. The list of rounds probably builds its containers from gameRoundContainerPrefab and keeps them in gameRoundContainerList. A new container starts with setOreList false and rolls again. Opening the list twice can show two different rewards for the same unclaimed round. It also means that which ore a player ends up collecting depends on when they happened to look.

The second problem is worse. SetGameRoundDataSO swaps gameRoundDataSO and calls ShowContainer, but TrySetOre only checks the flag. If a container is reused for another round, it keeps the ore of the first one. GetOreButtonClick then collects oreWithCountList under the new round's name.

There is also a smaller awkwardness. ShowContainer rebuilds monsterCountTotal on every call, and TrySetOre overwrites that same field with the scaled roll count on its first run. For a moment the field means "monsters", then "rolls". A recompute must not scale an already scaled number, so that overwrite has to go.

I want the reward to be a fixed function of the round. Storing the rolled list in the save file would also work, but it changes the stored format that gameRoundPassedList lives in, and I do not want to touch saved data. Making the rolls reproducible needs no storage at all. I seed the generator from the round's name and its reachedWave, roll, and get the same list every time for the same inputs. The name is already the key the save uses for the passed list, so keying the seed on it matches how rounds are identified elsewhere in this class.

For the seed I cannot use string.GetHashCode. Its value is not guaranteed to be the same from one run to the next, and on some runtimes it is randomised per process, which would defeat the whole point. Instead I hash the name's characters with FNV-1a in uint arithmetic inside an unchecked block, fold in reachedWave, and cast to int. It is a few lines and fully deterministic.

The rolls themselves still come from GetRandomDropOreType on the planet level data. That method probably draws from UnityEngine.Random, and this still has to be checked. If it does, Random.InitState controls it. Reseeding the shared generator would make every later random draw in the game predictable, so I save Random.state before seeding and restore it in a finally block afterwards. The finally also covers a throw from GetRandomDropOreType or from AddOre, so the game's sequence is never left seeded. Because the file imports UnityEngine and not System, the name Random resolves to UnityEngine.Random without ambiguity.

The guard in TrySetOre changes from "rolled once" to "rolled for this round and this wave". Two private fields record the round asset and the reachedWave the current list was rolled for. TrySetOre returns early only when setOreList is set and both still match; otherwise it rolls again. When a player reaches a later wave, the list is re-rolled with the new seed, which is right because the count of reached waves changed. GetOreButtonClick adds to gameRoundPassedList, saves and collects the ore but does not reassign gameRoundDataSO, so the ShowContainer call after claiming matches both fields. It keeps the list that was just collected, and the comment there should say so.

setOreList is public and therefore serialized. Old code would never roll if a prefab had it ticked. New code still rolls, because the recorded round starts out null and never equals a real round asset. The field stays public and keeps its name for compatibility, and its comment is rewritten.

To remove the dual meaning of monsterCountTotal, I move the wave parsing out of ShowContainer into a method that returns the count. ShowContainer assigns the result to the field. The per-line parsing goes into its own method that takes one wave string. The loop bound becomes Mathf.Min of reachedWave and the size of waveDatas, which counts exactly the waves the old inner check allowed. A negative reachedWave still counts nothing. The line format, the prefab path, int.Parse and the splitCount multiplication stay as they are, with the same example in the comment. The 33 percent scaling moves to a small helper that returns the roll count without writing back to the field, so monsterCountTotal now always holds the raw monster count.

Here is an example. A round whose reached waves hold 20 monsters gives RoundToInt(6.6) = 7 rolls in both versions. Today each fresh container rolls those 7 types anew, so two openings can show different mixes. With the seed from the round name and the reached wave, every container for that round rolls the same 7 types in the same order. AddOre therefore builds the same counts, and ShowOreCountContainers draws the same rows.

A second example covers reuse. Suppose a container first shows round X with 20 monsters and holds 7 ore. It is then given round Y, whose reached waves contain 0 monsters. Today setOreList blocks the roll, so Y displays X's 7 ore and claiming Y collects them. After the change the recorded round differs, so TrySetOre clears the list and rolls 0 times. Y shows no ore rows and claims nothing.

Tests should pin down a few things. Two containers given the same round data must produce equal ore lists, and Random.state must be identical before and after TrySetOre. Changing reachedWave, or handing the container a different round, must produce a fresh list. Calling ShowContainer repeatedly, including through GetOreButtonClick, must leave the list unchanged. Finally, monsterCountTotal must equal the raw count after ShowContainer, for instance 8 for a single reached wave "A_B_4" whose prefab has splitCount 1. The header comment, which promises rolls "once per container", has to be corrected to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Shows one saved game round as a list entry with its name, level icon, wave reached and an ore
  * reward. ShowContainer counts the monsters in every reached wave by parsing the wave text.
- * TrySetOre turns roughly a third of that count into random ore drops, once per container.
+ * TrySetOre turns roughly a third of that count into ore drops rolled from a seed made of the
+ * round name and reached wave, so the same round always shows the same drops; it rolls again
+ * only when the round or its reached wave changes.
  * ShowOreCountContainers rebuilds the ore rows from oreWithCountList. Whether the reward was
  * claimed comes from the save file's passed list, keyed by round asset name; GetOreButtonClick
  * records the claim, saves, collects the ore and redraws the entry.
@@ -26,15 +28,20 @@
     /// </summary>
     public bool roundPassed;
     /// <summary>
-    /// Once set, TrySetOre returns immediately, so later ShowContainer calls keep the first rolled
-    /// ore list.
+    /// Set once an ore list has been rolled. TrySetOre keeps that list only while the round and
+    /// reached wave it was rolled for still match the current round data.
     /// </summary>
     public bool setOreList;
     /// <summary>
-    /// Rebuilt on every ShowContainer call, but TrySetOre reads it only on its first run and
-    /// overwrites it there with the scaled count.
+    /// Raw monster count of the reached waves, rebuilt on every ShowContainer call. TrySetOre
+    /// derives the number of ore rolls from it without overwriting it.
     /// </summary>
     private int monsterCountTotal;
+    /// <summary>
+    /// The round and reached wave the current oreWithCountList was rolled for.
+    /// </summary>
+    private GameRoundDataSO oreListRoundDataSO;
+    private int oreListReachedWave = -1;
 
     public void SetGameRoundDataSO(GameRoundDataSO _gameRoundDataSO)
     {
@@ -49,33 +56,7 @@
         iconImage.sprite = gameRoundDataSO.planetLevelDataSO.levelIcon;
         waveIndexText.text = "波次：" + gameRoundDataSO.reachedWave.ToString();
 
-        PlanetWavesDataSO currentPlanetWavesDataSO = gameRoundDataSO.planetLevelDataSO.currentPlanetWavesDataSO;
-        monsterCountTotal = 0;
-        // Only waves below reachedWave that also exist in waveDatas are counted; reached waves
-        // beyond that list add nothing.
-        for (int i = 0; i < gameRoundDataSO.reachedWave; i++)
-        {
-            if (i < currentPlanetWavesDataSO.waveDatas.Count)
-            {
-                string waveData = currentPlanetWavesDataSO.waveDatas[i];
-                string[] lines = waveData.Split("\n");
-                foreach (string line in lines)
-                {
-                    // Each line is split on underscores: field 0 names the monster prefab and
-                    // field 2 holds its count; lines with fewer than three fields are skipped. For
-                    // example, a line "A_B_4" whose prefab has splitCount 1 adds 4 × (1 + 1) = 8.
-                    string[] parts = line.Split("_");
-                    if (parts.Length >= 3)
-                    {
-                        string monsterType = parts[0];
-                        Monster monsterPrefab = Resources.Load<Monster>("Prefab/monster/" + monsterType);
-                        int monsterCountSingle = int.Parse(parts[2]);
-                        monsterCountSingle *= (1 + monsterPrefab.splitCount);
-                        monsterCountTotal += monsterCountSingle;
-                    }
-                }
-            }
-        }
+        monsterCountTotal = CountReachedWaveMonsters();
 
         // Must follow the monster count above, because TrySetOre derives the number of ore rolls
         // from it.
@@ -97,6 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts the monsters of every reached wave. Only waves below reachedWave that also exist in
+    /// waveDatas are counted; reached waves beyond that list add nothing.
+    /// </summary>
+    private int CountReachedWaveMonsters()
+    {
+        PlanetWavesDataSO currentPlanetWavesDataSO = gameRoundDataSO.planetLevelDataSO.currentPlanetWavesDataSO;
+        int monsterCount = 0;
+        int waveCount = Mathf.Min(gameRoundDataSO.reachedWave, currentPlanetWavesDataSO.waveDatas.Count);
+        for (int i = 0; i < waveCount; i++)
+        {
+            monsterCount += CountWaveMonsters(currentPlanetWavesDataSO.waveDatas[i]);
+        }
+        return monsterCount;
+    }
+
+    private int CountWaveMonsters(string waveData)
+    {
+        int monsterCount = 0;
+        string[] lines = waveData.Split("\n");
+        foreach (string line in lines)
+        {
+            // Each line is split on underscores: field 0 names the monster prefab and field 2
+            // holds its count; lines with fewer than three fields are skipped. For example, a
+            // line "A_B_4" whose prefab has splitCount 1 adds 4 × (1 + 1) = 8.
+            string[] parts = line.Split("_");
+            if (parts.Length >= 3)
+            {
+                string monsterType = parts[0];
+                Monster monsterPrefab = Resources.Load<Monster>("Prefab/monster/" + monsterType);
+                int monsterCountSingle = int.Parse(parts[2]);
+                monsterCountSingle *= (1 + monsterPrefab.splitCount);
+                monsterCount += monsterCountSingle;
+            }
+        }
+        return monsterCount;
+    }
+
     public List<OreWithCount> oreWithCountList = new List<OreWithCount>();
 
     /// <summary>
@@ -168,7 +187,8 @@
     public void GetOreButtonClick()
     {
         // The round is marked passed and saved before the ore is collected. ShowContainer then
-        // redraws the button in its claimed, disabled state.
+        // redraws the button in its claimed, disabled state; the round and reached wave are
+        // unchanged, so it keeps showing the ore list that was just collected.
         GameFileManager.instance.currentGameFile.gameRoundPassedList.Add(gameRoundDataSO.name);
         GameFileManager.instance.SaveGameFile();
         GameFileManager.instance.CollectOre(oreWithCountList);
@@ -183,23 +203,64 @@
 
     public void TrySetOre()
     {
-        if (setOreList)
+        // The list is kept while it still belongs to the current round and reached wave, so
+        // repeated ShowContainer calls show the same ore.
+        if (setOreList
+            && oreListRoundDataSO == gameRoundDataSO
+            && oreListReachedWave == gameRoundDataSO.reachedWave)
         {
             return;
         }
         setOreList = true;
-        
+        oreListRoundDataSO = gameRoundDataSO;
+        oreListReachedWave = gameRoundDataSO.reachedWave;
+
         oreWithCountList = new List<OreWithCount>();
+        int oreRollCount = GetOreRollCount(monsterCountTotal);
+        // The rolls use a generator seeded by the round, so every container built for the same
+        // round and reached wave gets the same ore. The shared random state is restored afterwards
+        // so the rest of the game keeps its own sequence.
+        Random.State previousRandomState = Random.state;
+        Random.InitState(GetOreSeed());
+        try
+        {
+            for (int i = 0; i < oreRollCount; i++)
+            {
+                // Each roll picks an ore type from the planet level's drop table and tallies the
+                // matching ore asset.
+                OreDataSO.OreType targetoreType = gameRoundDataSO.planetLevelDataSO.GetRandomDropOreType();
+                OreDataSO oreDataSO = GetOreDataSOWithType(targetoreType);
+                AddOre(oreDataSO);
+            }
+        }
+        finally
+        {
+            Random.state = previousRandomState;
+        }
+    }
+
+    private int GetOreRollCount(int monsterCount)
+    {
         // Scales the count to 33 percent, rounded to the nearest integer. For example, 20 monsters
         // give RoundToInt(6.6) = 7 ore rolls, and 0 monsters leave the list empty.
-        monsterCountTotal = Mathf.RoundToInt(monsterCountTotal * 0.33f);
-        for (int i = 0; i < monsterCountTotal; i++)
-        {
-            // Each roll picks an ore type from the planet level's drop table and tallies the
-            // matching ore asset.
-            OreDataSO.OreType targetoreType = gameRoundDataSO.planetLevelDataSO.GetRandomDropOreType();
-            OreDataSO oreDataSO = GetOreDataSOWithType(targetoreType);
-            AddOre(oreDataSO);
+        return Mathf.RoundToInt(monsterCount * 0.33f);
+    }
+
+    private int GetOreSeed()
+    {
+        // FNV-1a over the round name followed by the reached wave. string.GetHashCode is not used
+        // because its value is not guaranteed to stay the same between runs.
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (char c in gameRoundDataSO.name)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            hash ^= (uint)gameRoundDataSO.reachedWave;
+            hash *= 16777619;
+            return (int)hash;
         }
     }
 }
